When an installed A1 certificate does not show up for signing, nobody can tell why. The Windows certificate listing silently skips certificates with no private key, expired ones, non-RSA ones and those whose key lives on a token or card. The diagnostics screen can only show what was accepted.

I want a way to ask for the certificates that were left out, each with its store and a short reason a user can read. Today the skip reasons exist only as bare `continue` statements. The existing listing must keep returning exactly what it returns today.

Listar walks the personal store of CurrentUser and then LocalMachine. For each certificate it applies a chain of early `continue`s. First it drops anything with `HasPrivateKey` false. Next it drops anything where `DateTime.Now > cert.NotAfter`. Then it drops anything whose `GetKeyAlgorithm()` is not the RSA OID "1.2.840.113549.1.1.1". After that it skips a thumbprint already in the list, and finally it skips keys that `ChaveEstaEmHardware` reports as hardware. Every one of these exits is silent. The class comment explains the rules to a programmer, but at run time nothing records which rule fired for which certificate.

This matters because the program has a diagnostics window that calls `RepositorioWindows.Listar()`. That is the one place a user goes to understand what the signer sees, and all it can get is the accepted set. A certificate imported without its key, or one that expired last month, simply is not there. The user cannot tell whether it is missing from the store or rejected by a rule. The knowledge of why a certificate is rejected lives only in this file, so the answer belongs here too.

I want a second public entry point that returns the certificates the same stores hold but Listar rejects, each with a reason text. To keep the two from drifting apart, the three cheap checks move into one internal helper, `MotivoDescarte`. It returns null when the certificate passes and a short Portuguese sentence when it fails. Listar then asks only whether the helper returned null, and the new listing uses the text.

I considered having the helper cover the hardware check too, but I keep that one separate on purpose. In Listar the duplicate test runs before `ChaveEstaEmHardware`, and that order saves opening the private key of a certificate that is already listed. Opening a key is the expensive and possibly interactive part. If I folded the hardware test into the helper, Listar would open the key of every duplicate before discarding it. So Listar keeps its duplicate test and its hardware test where they are. Only the first three conditions become the helper call.

The helper keeps the exact order and comparisons of today: `!cert.HasPrivateKey` first, then `DateTime.Now > cert.NotAfter`, then the OID comparison. It returns on the first failure, just as the `continue`s did. So for any certificate, "helper returned non-null" is true exactly when one of the three old conditions was true, and Listar's result is unchanged. The comment about NotAfter being local time moves with the comparison, since it explains that line. The RSA OID becomes a private constant, `OidRsa`, carrying the same "OID do RSA" note that used to trail the line.

The reasons are "Sem chave privada", "Vencido em" followed by the NotAfter date as dd/MM/yyyy, and "Algoritmo não-RSA" followed by the OID in parentheses. For keys in hardware the text is a constant, "Chave em hardware (token ou cartão)", because that rule is applied outside the helper. Putting the actual OID and expiry date in the text is what makes the entry useful: "not RSA" alone does not tell a user they installed an EC certificate.

For the return type I add a small nested record, `CertificadoDescartado`, with the certificate, the `StoreLocation` it came from and the reason. The store is worth carrying. The same thumbprint can sit in both stores with different properties, and "it is in LocalMachine without a key" is a real diagnosis.

Duplicates need care. Listar only deduplicates among certificates that passed the three checks, via `lista.Any(...)` on the accepted list. Suppose the CurrentUser copy has no private key but the LocalMachine copy does. Listar accepts the LocalMachine copy. A naive "first copy wins" rule in the new listing would then report the certificate as discarded even though it is offered for signing. To match Listar, the new method collects the thumbprints that pass every rule into a set. It records at most one discarded entry per thumbprint, the first one met, so CurrentUser wins as in Listar. At the end it drops any discarded entry whose thumbprint was accepted. A certificate thus shows up in at most one of the two lists, and in one of them whenever its store can be read.

Error handling copies Listar's. A store that cannot be opened is swallowed by the same catch and the other store is still read, so the method never throws. `ChaveEstaEmHardware` already returns false on any failure, so a key that cannot be opened is not called hardware. Such a certificate is accepted, as in Listar, where it appears with `ChaveDisponivel` false. The new method does not build chains or create `AssinadorWindows`, so it is cheaper than Listar. It can be called from the diagnostics window alongside it without doing the signing setup twice.

For order I sort by the certificate's simple name with `StringComparer.CurrentCultureIgnoreCase`, the comparer Listar uses for `Titular`. The two lists then read the same way on screen.

Two examples. Take an RSA certificate in CurrentUser with a private key and NotAfter of 31/03/2024, read today. At present Listar skips it at the date test and nothing else mentions it. With the new lines Listar still skips it, and the new listing returns one entry: Loja CurrentUser, Motivo "Vencido em 31/03/2024". Now take a valid EC certificate with a key, whose `GetKeyAlgorithm()` gives "1.2.840.10045.2.1". Today it vanishes at the OID test. Afterwards Listar still omits it, and the new listing reports "Algoritmo não-RSA (1.2.840.10045.2.1)".

The comments need updating. The class summary now says the rejected certificates can be queried with their reasons, and the Listar summary points to the new method. The "Chave em token ou cartão fica fora desta lista" note gains a clause saying where those keys end up. The pre-existing `ChaveEmHardware = emHardware` assignment stays as it is. It is always false there, but other code may read the property, and changing it is not part of this task.

A test should pin a few things down. The existing test that finds an A1 by thumbprint in `Listar()` must keep passing, and that same thumbprint must not appear in the discarded list. For the helper, it should return null for that valid RSA certificate. A freshly generated EC certificate with a key should produce a reason starting with "Algoritmo não-RSA". For an expired certificate, the reason should contain its NotAfter date in dd/MM/yyyy. The helper is internal, so a test can call it directly on in-memory certificates without touching the Windows stores, which keeps those cases deterministic.

@@ -16,12 +16,26 @@
 ///   - De algoritmo não-RSA (EC-DSA, p. ex.): só RSA é aceito.
 ///
 ///   - Com a chave em hardware (token ou cartão).
+///
+/// O que fica de fora não some sem explicação: <see cref="ListarDescartados"/>
+/// devolve esses certificados com o motivo, para a tela de diagnóstico.
 /// </summary>
 public static class RepositorioWindows
 {
+    private const string OidRsa = "1.2.840.113549.1.1.1"; // OID do RSA
+
+    private const string MotivoHardware = "Chave em hardware (token ou cartão)";
+
+    /// <summary>
+    /// Certificado da loja que <see cref="Listar"/> deixou de fora, com a loja
+    /// onde está e o motivo em texto para mostrar ao usuário.
+    /// </summary>
+    public sealed record CertificadoDescartado(X509Certificate2 Certificado, StoreLocation Loja, string Motivo);
+
     /// <summary>
     /// Both the user and machine stores are read, and a store that cannot be opened is skipped, so
-    /// the result may be empty but never throws.
+    /// the result may be empty but never throws. The certificates left out, and why, come from
+    /// <see cref="ListarDescartados"/>.
     /// </summary>
     public static List<CertificadoItem> Listar()
     {
@@ -36,11 +50,8 @@
 
                 foreach (var cert in loja.Certificates)
                 {
-                    if (!cert.HasPrivateKey) continue;
-                    // NotAfter is in local time, so it is compared with DateTime.Now rather than
-                    // UtcNow.
-                    if (DateTime.Now > cert.NotAfter) continue;
-                    if (cert.GetKeyAlgorithm() != "1.2.840.113549.1.1.1") continue; // OID do RSA
+                    // Sem chave privada, vencido ou não-RSA.
+                    if (MotivoDescarte(cert) != null) continue;
 
                     // A certificate installed in both stores appears once; the copy from
                     // CurrentUser wins because that store is read first.
@@ -51,7 +62,7 @@
                     // the list with ChaveDisponivel false instead of being dropped.
                     var emHardware = ChaveEstaEmHardware(cert);
 
-                    // Chave em token ou cartão fica fora desta lista.
+                    // Chave em token ou cartão fica fora desta lista; ListarDescartados a reporta.
                     if (emHardware) continue;
 
                     lista.Add(new CertificadoItem
@@ -76,6 +87,72 @@
     }
 
     /// <summary>
+    /// O avesso de <see cref="Listar"/>: os certificados das mesmas lojas que ficaram de fora,
+    /// cada um com o motivo. Um certificado que Listar aceita em alguma das lojas não aparece
+    /// aqui, e cada thumbprint aparece uma vez só, valendo a cópia de CurrentUser. Loja
+    /// inacessível é pulada, então o resultado pode vir vazio mas nunca lança.
+    /// </summary>
+    public static List<CertificadoDescartado> ListarDescartados()
+    {
+        var lista = new List<CertificadoDescartado>();
+        var aceitos = new HashSet<string>();
+
+        foreach (var local in new[] { StoreLocation.CurrentUser, StoreLocation.LocalMachine })
+        {
+            try
+            {
+                using var loja = new X509Store(StoreName.My, local);
+                loja.Open(OpenFlags.OpenExistingOnly);
+
+                foreach (var cert in loja.Certificates)
+                {
+                    var motivo = MotivoDescarte(cert);
+                    if (motivo == null && ChaveEstaEmHardware(cert))
+                        motivo = MotivoHardware;
+
+                    if (motivo == null)
+                        aceitos.Add(cert.Thumbprint);
+                    else if (!lista.Any(d => d.Certificado.Thumbprint == cert.Thumbprint))
+                        lista.Add(new CertificadoDescartado(cert, local, motivo));
+                }
+            }
+            catch
+            {
+                // Loja inacessível — segue com a outra.
+            }
+        }
+
+        // Same order as Listar: by holder name, without regard to case.
+        return lista
+            .Where(d => !aceitos.Contains(d.Certificado.Thumbprint))
+            .OrderBy(d => d.Certificado.GetNameInfo(X509NameType.SimpleName, false),
+                     StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Motivo, em texto, pelo qual o certificado não serve para assinar, ou null se passar.
+    /// Cobre chave privada ausente, validade e algoritmo; a chave em hardware é verificada à
+    /// parte, porque exige abrir a chave.
+    /// </summary>
+    internal static string? MotivoDescarte(X509Certificate2 cert)
+    {
+        if (!cert.HasPrivateKey)
+            return "Sem chave privada";
+
+        // NotAfter is in local time, so it is compared with DateTime.Now rather than
+        // UtcNow.
+        if (DateTime.Now > cert.NotAfter)
+            return $"Vencido em {cert.NotAfter:dd/MM/yyyy}";
+
+        var algoritmo = cert.GetKeyAlgorithm();
+        if (algoritmo != OidRsa)
+            return $"Algoritmo não-RSA ({algoritmo})";
+
+        return null;
+    }
+
+    /// <summary>
     /// Monta a cadeia a partir do que está instalado, sem consultar revogação,
     /// sem o próprio certificado e com no máximo 10 elementos.
     /// </summary>
